Once the warning sign has blinked, it stays beside its input until other code hides it, so a form that only wants to draw attention for a moment has to run its own clock. Add an optional HideDelay property, in milliseconds: the sign should stand drawn that long after blinking and then hide itself. It must not vanish while the pointer rests on it, since that is when its tooltip is read. A new Warn starts everything over, and changing the delay during the wait applies at once. Zero is the default, negatives count as zero, and existing forms behave as before.

Warn makes the sign visible, brings it to the front and sets it blinking. The tick handler toggles the drawn state, and on the sixth tick it stops the timer and forces the sign to drawn. That is the end of the control's involvement: nothing in the tick handler touches visibility, so from then on the sign stands until somebody else sets Visible to false. For a validation error that has to be corrected this is right. For a passing hint it is a nuisance, because the form needs a timer of its own and has to know how long the blink lasts to time it well.

The control already owns the blink and knows exactly when it ends, so the wait belongs here. I want one integer property, HideDelay, in milliseconds, counted from the moment the blink finishes rather than from the call to Warn. Counting from the call would make the value depend on the blink length, and a small value would hide the sign before it had finished drawing attention to itself.

Zero has to mean what happens today. ScheduleForm creates several of these signs and sets their TipText, for instance the one that says the start time must be greater than now, and those must keep standing after the blink. With the backing field left at its natural zero, a form that never mentions the property never starts the second clock. I also mark zero as the designer default, so that saving a form does not write a meaningless assignment for every sign on it.

I considered reusing the existing timer, switching its interval from 150 to the delay once the blink is over. It saves an object but costs a mode flag: the tick handler would have to ask whether it is blinking or waiting, and Warn would have to put the interval back. A second timer with its own handler keeps the blink code as it stands, apart from one call at the point where it stops. Whether that timer is enabled also says whether a wait is in progress, so no separate flag can drift out of step with it. It does need disposing along with the first one.

The pointer is the awkward case. The reason for the warning lives in the tooltip, and the user reads it by resting the pointer on the sign. If the sign vanished at that moment, the feature would work against its own purpose. So when the delay runs out I check whether the pointer is within the client rectangle, and if it is, I leave the timer running and let another full delay pass before asking again.

Mouse enter and leave events are the other way to do that, stopping the clock on one and restarting it on the other. They would need extra state, because the sign can appear underneath a pointer that is already there, and the enter event then comes during the blink, before there is any clock to stop. Asking for the position at the one moment it matters avoids that. The price is some imprecision: after the pointer leaves, the sign may linger for up to one more delay. For a hint I find that acceptable. I only ask while the sign is visible, so that a sign already hidden by its form does not keep the timer going merely because the pointer is over that spot.

Take a delay of 5000. Under the present code a call to Warn blinks for about 900 ms and the sign is still there a minute later, whatever the form had in mind. With the property set, the blink ends at about 900 ms, the wait starts there, and the sign hides itself at roughly 5900 ms. If the pointer is on the sign at that moment, it stays, and the next check comes at about 10900 ms. With the delay left at 0, the blink ends at the same 900 ms and the sign remains, just as it does now.

Calling Warn again during the wait is the case most likely to go wrong. Suppose the second call comes at 3000 ms in the same example. Without further care the old wait would still expire at 5900 ms and cut the new warning short. Warn therefore stops the hide timer before it resets the blink; the second blink ends at about 3900 ms and the sign goes at about 8900 ms. If the sign has already hidden itself, Warn sets Visible to true anyway, so nothing extra is needed there.

Setting the property during a wait should also do what it says. If a wait is in progress, I restart it with the new value, and a new value of zero simply ends it and leaves the sign standing. If the sign has finished blinking with no delay set, assigning one later does not start a countdown out of nowhere; it takes effect with the next Warn. Negative values become zero, in keeping with TipText, which quietly turns null into an empty string instead of throwing. It also matters technically, since a forms timer rejects an interval below one, and the timer is only given the delay when it is positive.

One limit remains. If a form hides the sign itself and shows it again through Visible rather than Warn while a wait is running, the wait still ends in hiding it. I could cancel on a visibility change, but that notification also fires when a parent is hidden, so switching away from a tab would leave the sign standing for good. I prefer the simpler rule that the wait belongs to the last Warn.

A test should pin down that a sign with no delay set is still visible well after its blink, and that a short delay hides it after the blink and not during it. It should also cover a second Warn during the wait, a change to zero during the wait, and a negative value reading back as 0. The pointer check depends on the real cursor position, so it is probably best tried by hand, and the timed tests should keep the cursor away from the sign.

@@ -2,8 +2,9 @@
  * Shows a small red round warning sign with a white "!" beside an input, painted in code rather
  * than from an image, and makes it blink. Warn makes the sign visible, lifts it above its siblings
  * and starts a 150 ms timer whose ticks toggle it between drawn and blank. After six ticks the
- * timer stops and the sign stays drawn and visible. TipText sets the tooltip shown when the
- * pointer rests on it.
+ * timer stops and the sign stays drawn and visible. If HideDelay is set, a second timer then
+ * hides the sign once that time has passed, though not while the pointer rests on it. TipText
+ * sets the tooltip shown when the pointer rests on it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
         private string tipText = "";
         private int ticks;
         private bool dimmed;
+        // Runs only between the end of a blink and the moment the sign hides itself.
+        private readonly Timer hideTimer = new Timer();
+        private int hideDelay;
 
         public AnimateWarning()
         {
@@ -38,6 +42,26 @@
             this.Size = DpiHelper.GetScaledSize(16, 16);
             timer.Interval = 150;
             timer.Tick += OnTimerTick;
+            hideTimer.Tick += OnHideTimerTick;
+        }
+
+        /// <summary>
+        /// Milliseconds the sign stays drawn after blinking before it hides itself. Zero, the
+        /// default, keeps it visible until the caller hides it; negative values count as zero.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int HideDelay
+        {
+            get { return hideDelay; }
+            set
+            {
+                hideDelay = Math.Max(0, value);
+                // A wait in progress follows the new value; otherwise it counts from the next blink.
+                if (hideTimer.Enabled)
+                {
+                    RestartHideTimer();
+                }
+            }
         }
 
         public string TipText
@@ -57,6 +81,8 @@
         {
             this.Visible = true;
             this.BringToFront();
+            // A wait left over from an earlier warning must not cut this one short.
+            hideTimer.Stop();
             // Resetting the counter and the flag restarts a blink that is already running, so it
             // always begins again with the sign drawn.
             ticks = 0;
@@ -75,8 +101,34 @@
             {
                 timer.Stop();
                 dimmed = false;
+                RestartHideTimer();
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Starts the wait before hiding from the beginning, or ends it if no delay is set.
+        /// </summary>
+        private void RestartHideTimer()
+        {
+            hideTimer.Stop();
+            if (hideDelay > 0)
+            {
+                hideTimer.Interval = hideDelay;
+                hideTimer.Start();
+            }
+        }
+
+        private void OnHideTimerTick(object sender, EventArgs e)
+        {
+            // With the pointer on the sign the user is probably reading the tooltip. The timer
+            // keeps running, so the sign gets another full delay before the next check.
+            if (this.Visible && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                return;
+            }
+            hideTimer.Stop();
+            this.Visible = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -101,6 +153,7 @@
             if (disposing)
             {
                 timer.Dispose();
+                hideTimer.Dispose();
                 toolTip.Dispose();
             }
             base.Dispose(disposing);
